The minigun forgets its spin-up the moment it stops. Once no shot has been requested for 0.2 seconds, the engine switches off and the built-up spin drops straight to zero. A player who lets go briefly, for example to re-aim, then has to wait the full 0.6-second spin-up again. Both the delay and the wind-up sound repeat from the start.

The barrels should coast down gradually after the engine stops. A burst that resumes soon after the last one should only make up the spin lost in between. The wind-up sound should match that, and the wind-down sound should not overlap a quick restart.

Today `shotReadyTime` is the only measure of how far the barrels have spun. Update adds `Time.deltaTime` to it while `IsOnEngine` is true. When `stopedShotTime` reaches `STOPED_READY_TIME`, the stop branch turns the engine off and zeroes `shotReadyTime`, `stopedShotTime` and `isPlayedReadyAduio` together, then plays `shotFinishedAudio`. The comment over that branch says this outright: the next burst spins up again from zero. So spin is all or nothing. It either keeps building while requests keep coming, or it is gone as soon as a 0.2-second gap opens.

That is what I want to change. The shot request path itself is sound. It zeroes `stopedShotTime` first, turns the engine on if needed and refuses to fire until spin-up is done. What is missing is momentum. Nothing happens to the spin while the engine is off except being thrown away.

I will model the spin as a quantity that rises while the engine runs and decays while it does not. I will keep `shotReadyTime` as that quantity, in seconds of engine time, so the readiness test is unchanged. A new constant `SPIN_DOWN_TIME` says how long a fully spun barrel takes to coast to a standstill. I pick 1.2 seconds, twice the spin-up time. The derived `SPIN_DOWN_RATE` is `SHOT_READY_TIME / SPIN_DOWN_TIME`, or 0.5 units of spin lost per second. Stating the coast-down as a duration rather than a raw rate makes the number easy to tune against `SHOT_READY_TIME`.

I also considered a separate normalized barrel-speed field from 0 to 1 with its own thresholds. That would need two fields describing the same state and a conversion at every comparison. Reusing `shotReadyTime` keeps one source of truth. The check in shot stays a plain comparison against `SHOT_READY_TIME`.

Decay only makes sense if the rising side has a ceiling. Today `shotReadyTime` grows without bound during a long burst. That is harmless only because it is zeroed at every stop. With decay, a ten-second burst would leave nearly ten seconds of spin to coast off, and the gun would stay ready far too long. So growth is capped with `Mathf.Min` at `SHOT_READY_TIME`, and decay is floored with `Mathf.Max` at 0. Mathf comes from UnityEngine, which the file already uses.

Because the cap lands exactly on `SHOT_READY_TIME`, a `>=` test is reliable. I put that test behind a small private property, `IsSpunUp`. The current `shotReadyTime < SHOT_READY_TIME` in shot becomes `!this.IsSpunUp`, which means the same thing.

Update now branches two ways. It spins up while the engine is on and spins down while it is off. After that it runs the same stop check as before. The stop itself moves into a `stopEngine` helper. It turns the engine off, clears `stopedShotTime` and `isPlayedReadyAduio` and plays `shotFinishedAudio`, but it no longer touches `shotReadyTime`.

Clearing `isPlayedReadyAduio` at the stop still matters. A restart from partial spin still needs its wind-up, so the ready sound must be allowed to play again. The comment above the stop check claims both timers are cleared and the next burst starts from zero. I rewrite it to say the gap timer and ready flag are cleared while the spin is kept and coasts down. The header comment and the doc comment on `shotReadyTime` get matching corrections.

Order within a frame stays close to the present code. Spin is added before the stop check, so the frame in which the engine stops still counts toward spin, exactly as now. Decay begins on the following frame, because the branch is chosen by `IsOnEngine` before the stop check flips it.

The first example is a single burst followed by a short pause. Requests come every frame from a standstill. Spin reaches 0.6 and the gun fires, then the player lets go. During the 0.2-second gap the engine is still on, so spin stays capped at 0.6. At the stop, the present code sets it to 0, and a request 0.4 seconds later waits a full 0.6 seconds. Under the new lines, spin coasts from 0.6 at 0.5 per second. After 0.4 seconds it is 0.4, so the restart waits only 0.2 seconds before the first bullet.

The second example is a long pause of two seconds. The new lines floor the spin at 0 after 1.2 seconds, so the wait is 0.6 seconds, the same as today. Long pauses feel unchanged. Only quick restarts become faster.

Sound needs two adjustments to match. First, a restart during the coast-down would now overlap the still-playing wind-down clip with the wind-up clip. Engine start moves into a `startEngine` helper. It sets `IsOnEngine` and stops `shotFinishedAudio` if it is playing.

Second, the wind-up clip plays from the start even when the barrels are already half spun. A `playReadyAudio` helper sets `shotReadyAudio.time` to the clip length scaled by `shotReadyTime / SHOT_READY_TIME`, then plays it. This mirrors how the file already sets `shotAudio.time` before playing. The ratio is strictly below 1 whenever this runs, because it is only reached while not spun up, so the offset stays inside the clip. From a standstill the ratio is 0 and the clip starts at its beginning as before. I guard on `clip` being null so a source without a clip just plays as it does today.

Several things stay as they are: the string storage behind `IsOnEngine` and the property itself, the fire path once spun up, `reset`, and the value shot returns. The class name and its public members are unchanged, so the prefab setup that looks it up by the name MINIGUN and casts to it keeps working.

One edge case is worth noting. If something outside this class sets `IsOnEngine` to false, the spin now coasts down instead of staying frozen at its last value, since today it only changes while the engine is on. That is probably the more sensible behaviour for an engine that has been turned off. A test should pin down several things:

- With requests every frame from zero, the first fired shot still needs 0.6 seconds.
- After a stop, resuming at 0.4 seconds needs 0.2 seconds of requests.
- After any gap of 1.2 seconds or more, resuming needs the full 0.6 seconds.
- `shotReadyTime` never exceeds 0.6 during a long burst.
- A restart during coast-down stops the wind-down sound.

@@ -1,8 +1,10 @@
 /*
- * Fires a spin-up gun. shot() switches an engine flag on, but only fires once the engine has been
- * on for SHOT_READY_TIME. Update switches the engine off when no shot has been requested for
- * STOPED_READY_TIME. Until spin-up completes, shot plays the ready sound once and returns 0. Once
- * ready, each allowed shot casts one ray, damages the first monster hit and draws a pooled tracer.
+ * Fires a spin-up gun. shot() switches an engine flag on, but only fires once the barrels have
+ * built up SHOT_READY_TIME of spin. Update switches the engine off when no shot has been requested
+ * for STOPED_READY_TIME; the barrels then lose their spin over SPIN_DOWN_TIME instead of stopping
+ * dead, so a burst that resumes soon after the last one only has to make up the lost spin. Until
+ * spin-up completes, shot plays the ready sound once and returns 0. Once ready, each allowed shot
+ * casts one ray, damages the first monster hit and draws a pooled tracer.
  */
 using UnityEngine;
 
@@ -12,7 +14,16 @@
     private const float SHOT_READY_TIME = 0.6f;
     private const float STOPED_READY_TIME = 0.2f;
     /// <summary>
-    /// Seconds the engine has been on; it grows only in Update while IsOnEngine is true.
+    /// Seconds a fully spun-up barrel takes to coast down to a standstill once the engine is off.
+    /// </summary>
+    private const float SPIN_DOWN_TIME = 1.2f;
+    /// <summary>
+    /// Spin lost per second while coasting, in the same units as shotReadyTime.
+    /// </summary>
+    private const float SPIN_DOWN_RATE = SHOT_READY_TIME / SPIN_DOWN_TIME;
+    /// <summary>
+    /// Spin the barrels have built up, in seconds of engine time, between 0 and SHOT_READY_TIME.
+    /// Update grows it while IsOnEngine is true and lets it decay at SPIN_DOWN_RATE while it is false.
     /// </summary>
     private float shotReadyTime;
     private bool isPlayedReadyAduio = false;
@@ -42,26 +53,81 @@
     {
         base.Update();
 
-        stopedShotTime += Time.deltaTime;
-
-        // Example: with requests every frame from t=0, shot returns 0 until shotReadyTime reaches
-        // 0.6s; after that, the fire rate is limited by IsShotable.
+        float delta = Time.deltaTime;
+        stopedShotTime += delta;
+
+        // Example: with requests every frame from a standstill, shot returns 0 until shotReadyTime
+        // reaches 0.6s; after that, the fire rate is limited by IsShotable.
         if (IsOnEngine)
         {
-            this.shotReadyTime += Time.deltaTime;
-        }
-
-        // A 0.2s gap in shot requests stops the engine and clears both timers and the ready-sound
-        // flag, so the next burst spins up again from zero.
+            this.spinUp(delta);
+        }
+        else
+        {
+            this.spinDown(delta);
+        }
+
+        // A 0.2s gap in shot requests stops the engine and clears the gap timer and the ready-sound
+        // flag. The built-up spin is kept and coasts down, so the next burst only makes up what has
+        // been lost in the meantime.
         if (IsOnEngine && stopedShotTime >= STOPED_READY_TIME)
         {
-            IsOnEngine = false;
-            this.shotReadyTime = 0;
-            this.stopedShotTime = 0;
-            this.isPlayedReadyAduio = false;
-
-            this.shotFinishedAudio.Play();
-        }
+            this.stopEngine();
+        }
+    }
+
+    /// <summary>
+    /// Adds engine time to the barrel spin, capped at SHOT_READY_TIME so the coast-down never
+    /// starts from more than a full spin.
+    /// </summary>
+    private void spinUp(float delta)
+    {
+        this.shotReadyTime = Mathf.Min(this.shotReadyTime + delta, SHOT_READY_TIME);
+    }
+
+    /// <summary>
+    /// Lets the barrels coast down while the engine is off, never below a standstill.
+    /// </summary>
+    private void spinDown(float delta)
+    {
+        if (this.shotReadyTime <= 0) return;
+
+        this.shotReadyTime = Mathf.Max(this.shotReadyTime - delta * SPIN_DOWN_RATE, 0);
+    }
+
+    private void startEngine()
+    {
+        IsOnEngine = true;
+
+        // A restart during the coast-down cuts the wind-down sound short.
+        if (this.shotFinishedAudio.isPlaying)
+        {
+            this.shotFinishedAudio.Stop();
+        }
+    }
+
+    private void stopEngine()
+    {
+        IsOnEngine = false;
+        this.stopedShotTime = 0;
+        this.isPlayedReadyAduio = false;
+
+        this.shotFinishedAudio.Play();
+    }
+
+    /// <summary>
+    /// Plays the wind-up sound from as far in as the barrels have already spun, so a restart
+    /// during the coast-down does not replay the whole wind-up.
+    /// </summary>
+    private void playReadyAudio()
+    {
+        AudioClip clip = this.shotReadyAudio.clip;
+        if (clip != null)
+        {
+            this.shotReadyAudio.time = clip.length * (this.shotReadyTime / SHOT_READY_TIME);
+        }
+
+        this.shotReadyAudio.Play();
     }
 
     override public void reset()
@@ -94,14 +160,14 @@
 
         if (!IsOnEngine)
         {
-            IsOnEngine = true;
-        }
-
-        if (shotReadyTime < SHOT_READY_TIME)
+            this.startEngine();
+        }
+
+        if (!this.IsSpunUp)
         {
             if(!isPlayedReadyAduio)
             {
-                this.shotReadyAudio.Play();
+                this.playReadyAudio();
                 isPlayedReadyAduio = true;
             }
             return 0;
@@ -187,4 +253,16 @@
             isOnEngine = "_" + value + "_";
         }
     }
+
+    /// <summary>
+    /// True once the barrels carry a full spin; spinUp caps shotReadyTime exactly at
+    /// SHOT_READY_TIME, so the comparison is reliable.
+    /// </summary>
+    private bool IsSpunUp
+    {
+        get
+        {
+            return this.shotReadyTime >= SHOT_READY_TIME;
+        }
+    }
 }
